The list view control reports its autotest info only when a caller passes in a string. A form that wants automated tests to see the selected entry has to push that text again each time the selection changes, and if it forgets once, the tests read a stale value. Let a list view be told to publish its selected item by itself, using either the item's text or its tag, with empty info when nothing is selected. This should be configurable in the designer and off by default, so that lists which set their info by hand behave exactly as before.

The control keeps a `TestInfoHolder`, and the only thing that ever gives it an info text is `SetAutotestInfo`, which assigns its argument to `testInfoHolder.TestInfoText`. Nothing in that method knows about list items. The info is therefore a snapshot of whatever string the caller had at the time, and it stays until somebody calls the method again.

For a list view, the interesting state is nearly always the selection. I know that callers in this program do this by hand: a window list dialog passes the text of its first selected item, and an enum editor passes `Tag.ToString()` of the item at the selected index. So both the text and the tag are real needs, and each form repeats wiring that the control could do itself.

Take a list with the items "Alpha" and "Beta", where a form calls `SetAutotestInfo("Alpha")` when it opens. The user then selects "Beta". Under the present code the holder still says "Alpha", because no code in the control reacts to the selection. The form has to subscribe to the event and push "Beta" itself. With the new option set to the item text, the holder says "Beta" as soon as the selection change is processed.

I want this to be a choice with three values, not a boolean. A boolean would have to settle on text or tag, and one of the two existing usages would then be left out. A small enum, `ListViewInfoSource`, with `Manual`, `SelectedItemText` and `SelectedItemTag` covers both and keeps today's behaviour as its first member. A field of that type starts at the zero value, which is `Manual`, so the constructor does not have to set it.

The enum sits at namespace level next to the class, because the property reads best as `AutotestInfoSource` and a short type name keeps assignments in forms readable. The property carries category, description and default value attributes. With the default value declared, the designer has no reason to write the setting into forms that never touch it.

The actual work goes into one method, `UpdateAutotestInfo`. In `Manual` mode it returns at once without touching the holder, and that guard is what protects existing callers: a list that never sets the option keeps exactly the string it was given. In the other modes the method looks up the first selected item and writes its info, or writes an empty string when there is no selection. Keeping the last text after a deselection would be the same stale value that I am trying to get rid of.

For the lookup I use `SelectedIndices` and then `Items`, not `SelectedItems`. In WinForms, `SelectedItems` throws when the list is in virtual mode, while the index collection keeps working there. This class is the base for the program's list views and already has a derived one for files, so I do not want the option to fail for a list that happens to be virtual. With several items selected, only the first index counts, which matches the `SelectedItems[0]` habit of the dialog.

The conversion from item to string goes into a protected virtual method, `GetAutotestInfo`, so that a derived list can publish something more specific, such as a subitem. The default returns `item.Text`, or the tag's string form when the tag is the chosen source. A tag is often left unset, so a null `Tag` gives an empty string. For example, an item whose `Tag` is the integer 42 gives "42", and an item without a tag gives "". A plain `Tag.ToString()` would throw in the second case, in the middle of a selection change.

The main trigger is an override of `OnSelectedIndexChanged`. I update the holder before calling the base method, so `SelectedIndexChanged` subscribers already find the new info in place. It also means that a subscriber which calls `SetAutotestInfo` in its handler has the last word for that selection, which is the less surprising result if a form uses both mechanisms. When the user moves from one item to another, WinForms can raise the event once for the deselection and once for the new selection. The info is then briefly empty before it holds the new text, and its final value is right.

The selection event alone is not enough. Items can be selected before the native window exists, and in that state WinForms only remembers the selection, so the event need not be raised. `OnHandleCreated` therefore has to read the selection as well. The right spot is after `base.OnHandleCreated(e)`, when the base class has had its chance to fill the native list, and before `testInfoHolder.Handle` is assigned. The holder then never gets a live handle together with an outdated info. The same path covers a handle that is recreated later, because the override runs again.

Setting the property also has to refresh the info immediately. Otherwise a form that fills and selects first and sets the option afterwards would publish nothing until the next click. Going back to `Manual` leaves the last text alone, since in that mode the caller owns the info and may call `SetAutotestInfo` whenever it likes.

Some changes still happen without a selection event. If code changes the `Tag` or `Text` of the selected item, the selection is the same and nothing is raised, and removing a selected item probably does not raise the event reliably either. I could try to intercept all of these cases, but the item classes belong to WinForms and offer no clean hook for it. Making `UpdateAutotestInfo` public is the modest answer: the code that modifies the item can ask for a fresh read, and the method's comment says when that is needed.

`SetAutotestInfo` keeps its code and its signature, but its comment needs one more sentence. With a source other than `Manual`, a text passed by hand lasts only until the next selection change, handle creation or explicit update. I considered ignoring manual calls in those modes, but silently dropping a public call is worse than documenting how long its effect lasts. The comment at the top of the file, which describes how the autotest info works, should mention the new ability too.

Tests should first pin down the default: with `Manual`, selecting items leaves a text set by hand untouched. Then, for both other sources, they should check the info after selecting an item, after switching items, after clearing the selection, and for an item with a null tag. One case should select an item before the handle is created and look at the info afterwards, and another should set the property while an item is already selected. A last one should call `SetAutotestInfo` from a `SelectedIndexChanged` handler and confirm that its text survives. Reading the result depends on what `TestInfoHolder` offers, which still has to be checked.

@@ -2,7 +2,8 @@
  * A WinForms list view that starts with the theme's list-view header font and stores three
  * decoration settings that it exposes through IDecorator. For automated tests it keeps a
  * TestInfoHolder whose handle follows the control's native window handle through the create and
- * destroy overrides. The autotest id and info can be set at any time.
+ * destroy overrides. The autotest id and info can be set at any time, and the info can also be
+ * made to follow the selected item.
  */
 using System;
 using Siemens.Welrator.Hmi.Utah.Common.UI.Controls.Decorator;         // IDecorator
@@ -10,6 +11,25 @@
 
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.Controls
 {
+	/// <summary>
+	/// Tells where a ListView takes its autotest info from.
+	/// </summary>
+	public enum ListViewInfoSource
+	{
+		/// <summary>
+		/// The info is only what SetAutotestInfo was given last.
+		/// </summary>
+		Manual,
+		/// <summary>
+		/// The info is the text of the first selected item.
+		/// </summary>
+		SelectedItemText,
+		/// <summary>
+		/// The info is the string form of the Tag of the first selected item.
+		/// </summary>
+		SelectedItemTag
+	}
+
 	/**
 		 * This class is the base for all ListView controls.
 		 */
@@ -25,6 +45,8 @@
 		protected DecoratorStyle decoratorStyle;
 		protected int decoratorSpacing;
 
+		private ListViewInfoSource autotestInfoSource = ListViewInfoSource.Manual;
+
 		/**
 		 * Constructor. Sets initial values
 		 */
@@ -41,6 +63,8 @@
 		private TestInfoHolder testInfoHolder = new TestInfoHolder();
 		/// <summary>
 		/// Only writes to the holder, so it works whether or not the native handle exists yet.
+		/// With an AutotestInfoSource other than Manual, the text lasts until the next selection
+		/// change, handle creation or UpdateAutotestInfo call.
 		/// </summary>
 		public void SetAutotestInfo(string info) {
 			testInfoHolder.TestInfoText = info;
@@ -49,13 +73,77 @@
 		public void SetAutotestId(string id) {
 			testInfoHolder.AutotestId = id;
 		}
+
+		/// <summary>
+		/// Manual leaves the info to SetAutotestInfo. With any other source the info is read from
+		/// the selection at once and then again on every selection change.
+		/// </summary>
+		[System.ComponentModel.Category("Autotest")]
+		[System.ComponentModel.Description("Specify whether the autotest info is set by hand or follows the text or the tag of the selected item.")]
+		[System.ComponentModel.DefaultValue(ListViewInfoSource.Manual)]
+		public ListViewInfoSource AutotestInfoSource
+		{
+			get
+			{
+				return autotestInfoSource;
+			}
+			set
+			{
+				autotestInfoSource = value;
+				UpdateAutotestInfo();
+			}
+		}
+
+		/// <summary>
+		/// Reads the info from the selection again. Call it after changing or removing the
+		/// selected item in code, because that need not raise a selection change.
+		/// </summary>
+		public void UpdateAutotestInfo()
+		{
+			if (autotestInfoSource == ListViewInfoSource.Manual)
+			{
+				return;
+			}
+
+			// SelectedIndices also works in virtual mode, where SelectedItems throws.
+			string info = string.Empty;
+			if (SelectedIndices.Count > 0)
+			{
+				info = GetAutotestInfo(Items[SelectedIndices[0]]);
+			}
+			testInfoHolder.TestInfoText = info;
+		}
+
+		/// <summary>
+		/// Returns the info for the first selected item. It is not called in Manual mode, and
+		/// overrides may return a different text.
+		/// </summary>
+		protected virtual string GetAutotestInfo(System.Windows.Forms.ListViewItem item)
+		{
+			if (autotestInfoSource == ListViewInfoSource.SelectedItemTag)
+			{
+				return item.Tag == null ? string.Empty : item.Tag.ToString();
+			}
+			return item.Text;
+		}
 		/// <summary>
 		/// The base call runs first, so the handle exists and HandleCreated subscribers have run
-		/// before the holder receives it.
+		/// before the holder receives it. The info is read in between, because a selection made
+		/// before the handle existed need not have raised a selection change.
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs e) {
 			base.OnHandleCreated(e);
+			UpdateAutotestInfo();
 			testInfoHolder.Handle = base.Handle;			
+		}
+
+		/// <summary>
+		/// The info is updated before the base call, so SelectedIndexChanged subscribers find it
+		/// current and can still replace it with SetAutotestInfo.
+		/// </summary>
+		protected override void OnSelectedIndexChanged(EventArgs e) {
+			UpdateAutotestInfo();
+			base.OnSelectedIndexChanged(e);
 		}
 
 		/// <summary>
